The test driver reaches into private fields and protected event handlers of the main window, the grid and WinForms by reflection. The same lookup and binding flags are repeated in several helpers. I want one shared way to read or set a private field and raise a protected handler, with every driver action behaving exactly as it does today.

Several helpers work around members the forms do not expose. Select writes the private IsSelected field of each row and the private _CurrentRow field of the grid. ClickMenu calls the protected OnOpening of ToolStripDropDown, Click calls the protected OnClick of Control, and Field reads a private field. Each call builds its own GetField or GetMethod lookup and repeats BindingFlags.Instance | BindingFlags.NonPublic. Select goes further and spells out the whole set-value chain, which Field already does for reading, only the other way round.

I want one binding-flags constant and one private lookup of a field on the owner's runtime type. Field and a new SetField both use that lookup. A small Raise helper takes the declaring type, the target, the handler name and the event args. I keep the declaring type explicit rather than using target.GetType(), because today's lookups deliberately name ToolStripDropDown and Control, where those protected handlers live. The field lookup keeps using owner.GetType(), as both Field and Select do now. Field stays public with the same signature, because other test classes call it with a generic type argument. The new helpers stay private.

Nothing should change for callers. A misspelled name still fails with a NullReferenceException from the null FieldInfo or MethodInfo, as it does today. CancelEventArgs is an EventArgs, so Raise accepts it for OnOpening. The Click summary stays true.

Take Select("album") on a grid with rows "album" and "single". Today IsSelected becomes true on the "album" row and false on the "single" row, and _CurrentRow is set to the "album" row. The new lines set the same fields to the same values. Click on the search button still invokes Control.OnClick with EventArgs.Empty. ClickMenu still raises OnOpening with a fresh CancelEventArgs before it checks Enabled. The existing tests that select rows, click menu items and click labels already pin this down.

@@ -131,8 +131,8 @@
             Do(() =>
             {
                 foreach (LightGridRow row in Grid.Rows)
-                    row.GetType().GetField("IsSelected", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(row, row.Cells[0].Text == name);
-                Grid.GetType().GetField("_CurrentRow", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Grid, Grid.Rows.Cast<LightGridRow>().First(r => r.Cells[0].Text == name));
+                    SetField(row, "IsSelected", row.Cells[0].Text == name);
+                SetField(Grid, "_CurrentRow", Grid.Rows.Cast<LightGridRow>().First(r => r.Cells[0].Text == name));
             });
         }
 
@@ -144,7 +144,7 @@
             Do(() =>
             {
                 ContextMenuStrip menu = Field<ContextMenuStrip>(Form.DownloadControl, "downloadsContextMenuStrip");
-                typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { new System.ComponentModel.CancelEventArgs() });
+                Raise(typeof(ToolStripDropDown), menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
                 ToolStripMenuItem menuItem = Field<ToolStripMenuItem>(Form.DownloadControl, item);
                 if (!menuItem.Enabled)
                     throw new InvalidOperationException(item + " is disabled");
@@ -157,12 +157,32 @@
         /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), control, "OnClick", EventArgs.Empty);
+        }
+
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Calls the protected event handler that the type declares on the target.
+        /// </summary>
+        private static void Raise(Type declaring, object target, string handler, EventArgs e)
+        {
+            declaring.GetMethod(handler, NonPublicInstance).Invoke(target, new object[] { e });
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)PrivateField(owner, name).GetValue(owner);
+        }
+
+        private static void SetField(object owner, string name, object value)
+        {
+            PrivateField(owner, name).SetValue(owner, value);
+        }
+
+        private static FieldInfo PrivateField(object owner, string name)
+        {
+            return owner.GetType().GetField(name, NonPublicInstance);
         }
 
         /// <summary>
